Replacing an archive table from its source rows only works for the simplest case. When the table's primary key spans several columns, only the first column is used, so the target loses rows the source never supplied. When the rows carry more than one key value, only the first row's value is cleared, so the inserts for the others can collide with rows already in the target. Replace should clear exactly the keys present in the rows, matching every key column, in the same single transaction. Callers should also be able to pass a composite key explicitly.

A table with no primary key set should be reported through err rather than escaping as an exception.

Today the table-only overload of Replace takes `rows.PrimaryKey[0]`, reads that column from `rows.Rows[0]`, and hands both to the single-key overload. That overload opens a transaction, runs one `delete ... where [keyField] = @key`, inserts every row, and commits. The comment admits the limitation: only the first key column and the first row's value are used, so all rows are expected to share that key. Nothing enforces that expectation, and when it does not hold the result is wrong in two ways.

Take a table whose PrimaryKey is (cPersonCode, iYear) and rows ("001", 2023) and ("001", 2024). Today the delete is `where [cPersonCode] = @key` with "001", so it clears every year for 001 in the target, including a 2022 row the source never mentioned. Then only the two source rows are inserted. The 2022 row is lost silently. With the change, the key columns are matched together. The two distinct tuples each get their own delete, `where [cPersonCode] = @k0 and [iYear] = @k1`, and the 2022 row survives.

Now take a single-column key with rows "001" and "002". Today only "001" is deleted. If "002" already exists in the target, the second insert violates the key, the exception is caught, err is set, and the whole transaction rolls back. The archive is never replaced. With the change, both distinct values are collected from the rows and each is cleared before the inserts, so the replace succeeds.

I am moving the transaction body into a private core that takes the key column names and a list of key tuples. Each tuple is an object array with one value per key column. The core builds the where clause once, joining `[field] = @kN` with " and ". It then runs one parameterised delete per tuple inside the existing transaction and goes on to the unchanged insert loop. Parameter names stay ordinal, like the insert's `@pN`, so column names never have to form valid parameter names.

There is an alternative: keep the single-key overload as the core and loop over it from the table overload. That would open one connection and one transaction per key, and a failure partway through would leave some keys replaced and others not. One transaction covering every delete and every insert keeps the all-or-nothing guarantee the existing comment describes. I also considered a single delete with an OR of all tuples. It would need a parameter per cell, grow without bound, and be harder to read. A command per key mirrors the command-per-row pattern already used for inserts.

The public shapes stay compatible. The single-key overload `Replace(rows, keyField, key, ...)` keeps its signature and simply wraps its one value into a one-tuple list. Every caller that passes `task.cIDFieldName` and `task.cCodeID` therefore issues the same single delete, now with parameter `@k0` instead of `@key`, and the null key still becomes DBNull.Value. I am adding an overload that takes a string array of key fields and an object array of values, for callers that know a composite key up front. Overload resolution is unaffected for existing calls, because a string field name cannot bind to a string array. The `Add(rows, ...)` wrapper goes through the table overload and gets the new distinct-key behaviour, which is the point of the change.

To collect distinct tuples I compare arrays with SequenceEqual over boxed values. That uses object.Equals, so equal strings, equal boxed ints and DBNull.Value (a singleton) all compare equal. The list is scanned linearly. Archive tables for one record are small, so quadratic behaviour does not matter, and order of first appearance is kept, which makes the deletes deterministic.

The empty-key case needs a deliberate answer. With no key columns, the where clause would be empty and the delete would read `delete from [T] where `. That is a syntax error today, but it is one careless edit away from clearing the whole table. The table overload therefore checks `rows.PrimaryKey.Length` and returns false with an err naming the table. Today that path throws IndexOutOfRangeException outside any try, so callers that relied on ref err never heard about it. The core also refuses a null or empty key field array, and any tuple that is null or whose length differs from the field count, because the explicit composite overload could otherwise index past the end or send a null array.

The early returns stay in place. A null or empty table passed to the table overload still returns true before the primary key is inspected, so an empty source without a key is not newly reported as an error. A null table in the core still returns true. An empty non-null table through the explicit overloads still runs the deletes and clears the target for the key. I am rewording that comment from "the key" to "each key".

Several comments become false and need mending. The file header says Replace deletes the rows "for a key". The table overload's summary says the key comes from rows.PrimaryKey, and its inline comment describes the first-column, first-row limitation that is going away. The rollback comment says disposing rolls back "the delete", which is now a set of deletes. The single-key overload keeps its summary, since it still describes that overload.

A C# scoping detail matters here. The where-building lambda and the later `for` loop both want an index name. The lambda parameter and the loop variable live in sibling scopes, so reuse would compile, but I am naming the lambda's index differently to keep it obvious. `List<object[]>` needs System.Collections.Generic, which is not imported yet, so that import comes with the change. SequenceEqual, Select with index, Any and ToArray already come from System.Linq.

For tests, I want to pin these cases down: a composite-key table where the target holds an extra key tuple for the same first column, which must survive; a single-column table whose rows hold two key values, both pre-existing in the target, which must replace cleanly; a table with no PrimaryKey, which must return false with err set and touch nothing; the explicit composite overload with mismatched array lengths, which must return false; and a failing insert after several deletes, which must leave every original target row in place because the transaction rolls back.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers plus the write path into the target account database. Value turns the enums
  * into the integer text stored in task rows. Delete removes a task's archive row by code. Replace
- * deletes the target rows for a key and then inserts the source rows inside one transaction. On
+ * deletes the target rows for each key value, where a key may span several columns, and then
+ * inserts the source rows inside one transaction. On
  * failure, Delete and Replace return false and set err instead of throwing.
  */
 namespace peldavik.U8.GC.ArchivesEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -58,15 +60,26 @@
         }
 
         /// <summary>
-        /// 按主键逐行替换：rows 为一个档案表的来源行，主键取 rows.PrimaryKey
+        /// 按主键替换：rows 为一个档案表的来源行，主键取 rows.PrimaryKey（可为多列）
         /// </summary>
         internal static bool Replace(DataTable rows, string connStr, ref string err)
         {
             if (rows == null || rows.Rows.Count == 0) return true;
-            // PrimaryKey must be set. Only the first key column and the first row's value are
-            // used, so all rows are expected to share that key.
-            DataColumn key = rows.PrimaryKey[0];
-            return Replace(rows, key.ColumnName, rows.Rows[0][key], connStr, ref err);
+            // Every key column takes part, and each distinct key value found in the rows has
+            // its target rows cleared before the inserts, so rows need not share one key.
+            DataColumn[] keyCols = rows.PrimaryKey;
+            if (keyCols.Length == 0)
+            {
+                err = $"[{rows.TableName}]未设置主键，无法替换";
+                return false;
+            }
+            var keys = new List<object[]>();
+            foreach (DataRow r in rows.Rows)
+            {
+                object[] k = keyCols.Select(c => r[c]).ToArray();
+                if (!keys.Any(x => x.SequenceEqual(k))) keys.Add(k);
+            }
+            return ReplaceCore(rows, keyCols.Select(c => c.ColumnName).ToArray(), keys, connStr, ref err);
         }
 
         /// <summary>
@@ -74,9 +87,30 @@
         /// </summary>
         internal static bool Replace(DataTable rows, string keyField, object key, string connStr, ref string err)
         {
-            // Null means there is nothing to write. An empty non-null table still runs the delete,
-            // which clears the target rows for the key.
+            return ReplaceCore(rows, new[] { keyField }, new List<object[]> { new[] { key } }, connStr, ref err);
+        }
+
+        /// <summary>
+        /// 组合主键：删去 keyFields 各列分别等于 key 对应值的行，再写入 rows 的全部行（一个事务）
+        /// </summary>
+        internal static bool Replace(DataTable rows, string[] keyFields, object[] key, string connStr, ref string err)
+        {
+            return ReplaceCore(rows, keyFields, new List<object[]> { key }, connStr, ref err);
+        }
+
+        /// <summary>
+        /// 对 keys 中的每个键值删去目标行，再写入 rows 的全部行，全部在一个事务内
+        /// </summary>
+        private static bool ReplaceCore(DataTable rows, string[] keyFields, List<object[]> keys, string connStr, ref string err)
+        {
+            // Null means there is nothing to write. An empty non-null table still runs the deletes,
+            // which clear the target rows for each key.
             if (rows == null) return true;
+            if (keyFields == null || keyFields.Length == 0 || keys.Any(k => k == null || k.Length != keyFields.Length))
+            {
+                err = $"[{rows.TableName}]主键列与键值不匹配";
+                return false;
+            }
             try
             {
                 using (var conn = new SqlConnection(connStr))
@@ -84,9 +118,15 @@
                     conn.Open();
                     using (var tran = conn.BeginTransaction())
                     {
-                        var del = new SqlCommand($"delete from [{rows.TableName}] where [{keyField}] = @key", conn, tran);
-                        del.Parameters.AddWithValue("@key", key ?? DBNull.Value);
-                        del.ExecuteNonQuery();
+                        // One delete per key value, with all key columns matched together, e.g.
+                        // keys cCode and iYear give where [cCode] = @k0 and [iYear] = @k1.
+                        string where = string.Join(" and ", keyFields.Select((f, n) => $"[{f}] = @k{n}"));
+                        foreach (var k in keys)
+                        {
+                            var del = new SqlCommand($"delete from [{rows.TableName}] where {where}", conn, tran);
+                            for (int i = 0; i < keyFields.Length; i++) del.Parameters.AddWithValue("@k" + i, k[i] ?? DBNull.Value);
+                            del.ExecuteNonQuery();
+                        }
                         var cols = rows.Columns.Cast<DataColumn>().ToList();
                         // Parameters are named by column ordinal, e.g. columns cCode and cName
                         // give insert into [T] ([cCode],[cName]) values (@p0,@p1), so column names
@@ -102,7 +142,7 @@
                         }
                         // The transaction is committed only after every insert succeeds. An
                         // exception leaves it uncommitted, and disposing it rolls back both the
-                        // delete and any inserts.
+                        // deletes and any inserts.
                         tran.Commit();
                     }
                 }
